An alert requested while the activity is paused is thrown away: nothing appears when the user comes back, and the caller receives whichever alert was held before, possibly none. Messages raised in the background or just before a resume are therefore never read.

Such alerts should appear once the activity is resumed, in the order requested, one at a time, and not on top of a logout or auto-logout dialog the activity has open. The caller should always get back the alert it asked for, and be able to withdraw it before it appears. Alerts requested while resumed should still show immediately.

The gap sits in ShowAlert. Its whole body is conditional on IsResumed: when that is true the alert becomes mAlertDialog, gets HandleAlertDialogDismissed attached and goes to ShowDialog under DLG_ALERT_STR. When it is false the method does nothing with its argument and returns mAlertDialog. The argument is not stored anywhere, so no later code in the activity can show it.

The return value makes this worse. While paused, the caller gets whatever alert is held at that moment, which the method's own comment describes as possibly null or an earlier one. A caller that keeps the result to close its message later either holds nothing or holds somebody else's message. Neither case tells it that its alert was dropped.

Take a concrete case. The activity is paused, mAlertDialog is null, and alerts A and B are requested one after the other. Under the present lines both calls return null and, after the next resume, neither is on screen. With a waiting list, the calls return A and B, the list holds A then B, the resume shows A, and dismissing A brings up B.

A second case shows the wrong return. Alert A is on screen, the activity pauses with A still attached, and B is requested. Today the call returns A, so passing the result to DismissAlertDialog closes A, which the user has not read, while B is gone. In the new form the call returns B, and dismissing B before the resume takes it off the waiting list and leaves A alone.

I want a list rather than a single slot for the waiting alert. A single slot is closer to how the logout dialog is held, but there is only ever one logout question, while alerts carry different messages and different button handlers. Overwriting a slot would bring back the same loss for every alert but the last. A list with removal from the front keeps request order, and it also allows an alert in the middle to be withdrawn.

Showing the whole list at once on resume would not work either. All alerts share one tag, and an alert shown while resumed replaces any older alert fragment under that tag, so a burst would leave only the last one visible. The list therefore has to advance one step at a time, and the natural signal for the next step is the Dismissed event the activity already listens to. OnResume starts the chain and each dismissal continues it.

I do not call the next step directly from the dismiss handler. The event probably arrives while the dialog is still on its way out of the fragment manager, and starting another dialog under the same tag at that point risks removing or restoring the wrong fragment. Posting through mHandler lets the current callback finish first. The posted step then calls ExecutePendingTransactions, so the departing dialog has really left before the tag is examined. The same posting from the end of OnResume means the state handling there, including any logout dialog or content switch, has been requested before an alert is considered.

The logout and auto-logout dialogs need the same courtesy. If the activity resumes in a logged-out state it opens the logout dialog, and a waiting alert laid over it would cover the question that matters more. ShowDialog probably also ties the dialogs together on the back stack, so closing the lower one could take the alert with it. So a waiting alert stays on the list while either of those is up, and both of their dismiss handlers post the next step as well.

The check for an open dialog combines the held reference with the tag lookup. A reference alone is not enough, because a logout dialog created while paused is held without being on screen. A tag alone is not enough either: a dialog the fragment manager restored by itself has none of this activity's handlers attached, so nothing would announce its dismissal and the list could stall. Requiring both means I only wait for dialogs whose end the activity will hear about. A restored alert is simply replaced, exactly as an alert requested while resumed replaces it.

DismissAlertDialog has to look at the list first. When the given alert is still waiting, it is removed and the method stops there, because DismissDialog looks up by tag and would close a different alert. For anything else the method does what it does today, and then posts the next step. That last post also covers an alert that was restored without handlers. Passing null still closes whatever alert is on screen and leaves the waiting ones in place.

Alerts requested while resumed keep their present behaviour: tracked, subscribed and shown at once, ahead of anything waiting. If the same instance happens to be on the list already, it is taken off first so that it does not come back a second time. While paused, an instance that is already listed or is the one currently held is not added again. AppState asks for its messages through CreateAndShowAlert and does not use the result there, so the changed return value does not disturb it; any other caller that treats null as a sign of being paused still has to be looked for.

Locking follows what the dismiss handlers do, which is lock(this). ShowAlert needs it now because it reads IsResumed and then changes a list that the posted step also changes. With the lock held across both, an alert that sees the paused state is on the list before a posted step can take anything from it. The posted step itself returns immediately when IsResumed is false, so a quick resume followed by a pause loses nothing: the alert stays listed until the next resume.

Two limits I accept. The list lives in the activity instance, so alerts still waiting when that instance is destroyed are lost; their button handlers are delegates and cannot go into a saved bundle in a useful way. And equal texts requested repeatedly while paused are separate alerts, each shown in turn. Merging them by text would have to decide which handlers win, which is not a decision for this class to make quietly.

A test should pin down the order of two alerts requested while paused, that only one is on screen at a time, and that the returned object is the requested one in both states. It should also withdraw a waiting alert while another is displayed and confirm the displayed one survives. One more case should resume into the logged-out state with an alert waiting and check that it appears only after the logout dialog is dismissed. Finally, an alert requested while resumed should appear without any delay.

@@ -7,9 +7,11 @@
  * a fixed fragment-manager tag plus a held reference that their Dismissed handlers clear, and they
  * are only shown while IsResumed is true. Every touch is reported to the state machine before
  * dispatch, and notification extras are routed to a plugin by name. The auto-logout wait flag is
- * carried across recreation in the saved bundle.
+ * carried across recreation in the saved bundle. Alerts requested while paused wait in a list and
+ * are shown one at a time after the next resume; that list is not saved.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -81,6 +83,13 @@
         private LogoutDialogFragment mLogoutDialog = null;
         private AutoLogoutDialogFragment mAutoLogoutDialog = null;
 
+        /// <summary>
+        /// Alerts requested while paused, oldest first. ShowNextPendingAlert takes them from the
+        /// front; access is guarded by lock(this). The list belongs to this instance only, because
+        /// the button handlers of an alert cannot be written to a bundle.
+        /// </summary>
+        private readonly List<AlertDialogFragment> mPendingAlerts = new List<AlertDialogFragment>();
+
         #endregion // Private Fields
 
         /// <summary>
@@ -336,6 +345,10 @@
 
                     break;
             }
+
+            // Posted, so the dialogs and content requested above come first and an alert that
+            // waited during the pause is only considered afterwards.
+            mHandler.Post(ShowNextPendingAlert);
         }
 
         protected override void OnPause()
@@ -823,22 +836,90 @@
         }
 
         /// <summary>
-        /// While resumed the alert becomes the tracked one, gets the dismiss handler and is shown
-        /// under the alert tag, replacing any older alert fragment. While paused nothing is shown
-        /// and the return is whichever alert is currently held, possibly null or an earlier one.
+        /// While resumed the alert is shown at once, replacing any older alert fragment. While
+        /// paused it is put at the end of the waiting alerts and shown after a later resume. The
+        /// given alert is returned in both cases, so the caller can pass it to DismissAlertDialog
+        /// whether or not it has appeared yet.
         /// </summary>
         public AlertDialogFragment ShowAlert(AlertDialogFragment dialog)
         {
-            if (IsResumed)
-            {
-                mAlertDialog = dialog;
-
-                mAlertDialog.Dismissed += HandleAlertDialogDismissed;
-
-                ShowDialog(mAlertDialog, DLG_ALERT_STR);
-            }
-
-            return mAlertDialog;
+            lock (this)
+            {
+                if (IsResumed)
+                {
+                    // An alert that was still waiting must not appear a second time.
+                    mPendingAlerts.Remove(dialog);
+
+                    DisplayAlert(dialog);
+                }
+                else if (dialog != mAlertDialog && !mPendingAlerts.Contains(dialog))
+                {
+                    D.LogD("ShowAlert - Wait for resume: {0}", dialog);
+
+                    mPendingAlerts.Add(dialog);
+                }
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Makes the alert the tracked one, attaches the dismiss handler and shows it under the
+        /// alert tag. Only called while resumed and with the lock held.
+        /// </summary>
+        private void DisplayAlert(AlertDialogFragment dialog)
+        {
+            mAlertDialog = dialog;
+
+            mAlertDialog.Dismissed += HandleAlertDialogDismissed;
+
+            ShowDialog(mAlertDialog, DLG_ALERT_STR);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting alert, unless the activity is paused or one of its own dialogs
+        /// is still open; in both cases the alert keeps waiting. It is always posted through
+        /// mHandler, from OnResume and whenever a dialog is dismissed, so it never runs inside a
+        /// dismiss callback.
+        /// </summary>
+        private void ShowNextPendingAlert()
+        {
+            if (!IsResumed || mPendingAlerts.Count == 0)
+            {
+                return;
+            }
+
+            // A dialog that was just dismissed may still be registered under its tag until the
+            // outstanding transactions have run.
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            lock (this)
+            {
+                if (mPendingAlerts.Count == 0 || IsTrackedDialogDisplayed)
+                {
+                    return;
+                }
+
+                AlertDialogFragment dialog = mPendingAlerts[0];
+                mPendingAlerts.RemoveAt(0);
+
+                DisplayAlert(dialog);
+            }
+        }
+
+        /// <summary>
+        /// True while a dialog is on screen that this instance also holds a reference to. A dialog
+        /// restored by the fragment manager has no Dismissed handler here, so waiting for it could
+        /// hold back the pending alerts for good; it does not count.
+        /// </summary>
+        private bool IsTrackedDialogDisplayed
+        {
+            get
+            {
+                return (mAlertDialog != null && IsAlertDialogDisplayed) ||
+                    (mLogoutDialog != null && IsLogoutDialogDisplayed) ||
+                    (mAutoLogoutDialog != null && IsAutoLogoutDialogDisplayed);
+            }
         }
 
         public AlertDialogFragment CreateAndShowAlert(string title, string message, string positiveText,
@@ -864,9 +945,23 @@
 
         public void DismissAlertDialog(AlertDialogFragment dialog)
         {
+            lock (this)
+            {
+                // A waiting alert has never been shown, so it is only withdrawn; dismissing by tag
+                // would close a different alert.
+                if (dialog != null && mPendingAlerts.Remove(dialog))
+                {
+                    return;
+                }
+            }
+
             DismissDialog(dialog, DLG_ALERT_STR);
-            // Cleared even when the alert was not on screen, so a paused alert is dropped as well.
+            // Cleared even when the alert was not on screen.
             mAlertDialog = null;
+
+            // Also covers a restored alert, which has no Dismissed handler to continue with the
+            // waiting ones.
+            mHandler.Post(ShowNextPendingAlert);
         }
 
         /// <summary>
@@ -888,6 +983,9 @@
                 {
                     D.LogW("HandleDialogDismissed - Dialog dismissed is not same as current instance.");
                 }
+
+                // Harmless when a newer alert is showing, because the waiting ones then stay put.
+                mHandler.Post(ShowNextPendingAlert);
             }
         }
 
@@ -923,6 +1021,9 @@
                 (sender as LogoutDialogFragment).Dismissed -= HandleLogoutDialogDismissed;
 
                 mLogoutDialog = null;
+
+                // Alerts do not open on top of the logout dialog, so continue with them now.
+                mHandler.Post(ShowNextPendingAlert);
             }
         }
 
@@ -974,6 +1075,9 @@
                 (sender as AutoLogoutDialogFragment).Dismissed -= HandleAutoLogoutDismissed;
 
                 mAutoLogoutDialog = null;
+
+                // Alerts do not open on top of the auto-logout dialog, so continue with them now.
+                mHandler.Post(ShowNextPendingAlert);
             }
         }
 
